The SQL text for a conventional grouping is worked out separately in the database, select and group by builders. Each repeats the same foreign key test, the same special handling of the two rates lookups and the same column naming, and every builder carries its own copy of the initialisation check. A change to the rates lookups has to be made identically in each builder, and a missed one gives a select that no longer matches its group by. Please have the builders draw on one shared definition. The generated SQL, captions and exceptions must stay exactly as they are.

The three SQL builders answer one question in slightly different forms: which column or columns stand for this grouping. Today each answers it alone. BuildDatabaseQuery, BuildSelectQuery and BuildGroupByQuery all test IsForeignKey, then compare the primary table name and the database field name against the same literals, then fall back to a bracketed table and column. Apart from the date branch in the group by, the forms differ only at the very end, in how the columns are joined or wrapped.

That matters because the select list and the group by list of one statement have to agree. SQL Server rejects a selected column that is neither aggregated nor grouped. If someone adds a level to the rates lookup in the select text and overlooks the group by text, the report probably fails only when that grouping is chosen. Nothing in the code ties the copies together, so the compiler cannot help.

The special cases are in real use. MaintenanceModellingReport, for one, builds a ConventionalGrouping on the RatesHeaderCode field. So the rates branches are not leftovers that I can simplify away, and their output has to survive to the character.

I want the shared part to be the list of columns, not finished SQL. The comma form and the concatenated form are two renderings of the same ordered list: group, item, material for a header code, and group, item for an item code. If one private method returns that array, string.Join with a comma gives the database and group by text, and string.Join with the quoted dash gives the select text. The order is then fixed once for both.

An alternative is a single method with a mode argument that yields any of the three texts. I reject it because it would only move the three branches under a switch and keep the literals repeated inside it. Another is to have the select builder rework the comma text by replacing separators, which is fragile. Returning the columns keeps each builder responsible for its own shape and nothing else.

For every field that is not a rates code, GetRatesHierarchyColumns returns null, and the caller takes the ordinary path. I prefer null to a one-element array, because the ordinary path passes its column through WrapFieldIfRequired or WrapSelectFieldIfRequired, while the rates columns are never wrapped today. A one-element array would blur that distinction and invite someone to wrap the rates columns too.

The ordinary column gets its own method as well, GetQualifiedColumn. It picks the primary table and primary field for a foreign key, and the dataset table and database field otherwise, each in square brackets. The wrapping stays outside it, since the select builder uses a different wrapper from the other two and the date branch of the group by uses none at all.

Take a foreign key field whose DatabaseFieldName is RatesItemCode and whose primary table is Lookup - Rates Items. Under the present lines BuildDatabaseQuery gives "[Lookup - Rates Groups].[Group], [Lookup - Rates Items].[Item], ", and the select expression before its alias is "([Lookup - Rates Groups].[Group] + ' - ' + [Lookup - Rates Items].[Item])". Under the new lines the array holds those two columns. Joining it with a comma and a space, then adding the trailing separator, gives the first text again. Joining it with the dash literal inside parentheses gives the second.

The group by builder needs the most care, because it has a date branch the others lack. That branch is an else if after the foreign key test, so it applies only to fields that are not foreign keys. If I test the database type first without that condition, a foreign key stored as datetime would start to be converted against its primary table. I therefore put the negated IsForeignKey test in front of the type comparison, and everything else goes to the shared column list.

For a datetime field BuiltDate on a table called Property, the present group by is "convert(datetime, [Property].[BuiltDate], 103) , convert(varchar(10), [Property].[BuiltDate], 103) , ". The new lines build the bracketed name once and use it in both conversions, giving the same text, including the odd space before each comma. I leave that space alone: it is harmless to the server, and text identity is the easiest thing to check here. The comments saying why both values are needed still hold, so they stay with the branch.

The initialisation check is the other copied piece. All four builders, including BuildHumanQuery, throw the same Exception with the same message when the dataset or the field is null. CheckInitialised holds that test and keeps the type and the wording. It is still the first thing each builder does, so the new helpers never touch a null field. The one difference is an extra frame at the top of the stack trace, which no caller should depend on.

There is a tempting tidy-up that I deliberately skip. Each SQL builder creates a DataDictionary in a local named dd that the branches I am replacing never read. Dropping it looks obvious, but whether that constructor does something the rest of the program leans on still has to be checked, and it has no bearing on the duplicated column logic. I leave those lines in place.

The class is marked Serializable, so I keep the additions free of instance state. Constants are not part of an object's serialized fields, and private methods add nothing to its shape, so saved groupings should load as before. Every addition is private, which also means that callers constructing groupings or calling the builders see no new surface.

Tests should compare whole strings from all three SQL builders for five kinds of field: a rates header code, a rates item code, an ordinary foreign key, a plain text field and a datetime field. A sixth, a foreign key whose type is datetime, pins the branch order in the group by. One more case should have a field that points at Lookup - Rates Header under a different name, which must take the ordinary path because both comparisons have to match. Finally, an instance from the parameterless constructor should still throw the same message from all four builders.

@@ -10,6 +10,21 @@
     [Serializable()]
     public class ConventionalGrouping : CustomGrouping
     {
+        #region Rates Lookup Names
+        /// <summary>
+        /// Lookup tables which are displayed as a hierarchy rather than as a single column
+        /// </summary>
+        private const string RatesHeaderTable = "Lookup - Rates Header";
+        private const string RatesItemsTable = "Lookup - Rates Items";
+
+        /// <summary>
+        /// Columns making up the levels of the rates hierarchy, from the top level down
+        /// </summary>
+        private const string RatesGroupColumn = "[Lookup - Rates Groups].[Group]";
+        private const string RatesItemColumn = "[Lookup - Rates Items].[Item]";
+        private const string RatesMaterialColumn = "[Lookup - Rates Header].[Material]";
+        #endregion
+
         #region Base Implementations
         
         #region Construction
@@ -32,6 +47,75 @@
         }
         #endregion
 
+        #region Shared Query Helpers
+        /// <summary>
+        /// Throws an exception if the dataset or the field has not been set
+        /// </summary>
+        private void CheckInitialised()
+        {
+            if (this.GroupingDataset == null || this.GroupingField == null)
+            {
+                throw new Exception("CustomGrouping has not been initialised properly.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the columns, from the top level down, which represent a rates code.
+        /// The select and group by clauses must both be built from this list so that they always agree.
+        /// </summary>
+        /// <returns>The columns, or null if the grouping field is not a rates code</returns>
+        private string[] GetRatesHierarchyColumns()
+        {
+            if (this.GroupingField.IsForeignKey)
+            {
+                string primaryTable = this.GroupingField.ForeignRelationship.PrimaryTableName;
+
+                if (primaryTable == RatesHeaderTable && this.GroupingField.DatabaseFieldName == "RatesHeaderCode")
+                {
+                    return new string[] { RatesGroupColumn, RatesItemColumn, RatesMaterialColumn };
+                }
+
+                if (primaryTable == RatesItemsTable && this.GroupingField.DatabaseFieldName == "RatesItemCode")
+                {
+                    return new string[] { RatesGroupColumn, RatesItemColumn };
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the table and column holding the displayed value of the grouping field. For a foreign
+        /// key this is the column of the primary table.
+        /// </summary>
+        /// <returns></returns>
+        private string GetQualifiedColumn()
+        {
+            if (this.GroupingField.IsForeignKey)
+            {
+                return "[" + this.GroupingField.ForeignRelationship.PrimaryTableName + "].[" + this.GroupingField.ForeignRelationship.PrimaryFieldName + "]";
+            }
+
+            return "[" + this.GroupingDataset.DatabaseTableName + "].[" + this.GroupingField.DatabaseFieldName + "]";
+        }
+
+        /// <summary>
+        /// Returns the comma separated columns of the grouping, without a trailing separator
+        /// </summary>
+        /// <returns></returns>
+        private string BuildColumnList()
+        {
+            string[] ratesColumns = this.GetRatesHierarchyColumns();
+
+            if (ratesColumns != null)
+            {
+                return string.Join(", ", ratesColumns);
+            }
+
+            return this.WrapFieldIfRequired(this.GetQualifiedColumn());
+        }
+        #endregion
+
         #region Human, Database, Select and Group By Functions
         /// <summary>
         /// Returns a human readable version of the SQL query - this is used as a caption for the query.
@@ -39,10 +123,7 @@
         /// <returns></returns>
         public override string BuildHumanQuery()
         {
-            if (this.GroupingDataset == null || this.GroupingField == null)
-            {
-                throw new Exception("CustomGrouping has not been initialised properly.");
-            }
+            this.CheckInitialised();
 
             StringBuilder sb = new StringBuilder();
             sb.Append(this.GroupingField.HumanFieldName);
@@ -57,33 +138,12 @@
         /// <returns></returns>
         public override string BuildDatabaseQuery()
         {
-            if (GroupingDataset == null || GroupingField == null)
-            {
-                throw new Exception("CustomGrouping has not been initialised properly.");
-            }
+            this.CheckInitialised();
 
             StringBuilder sb = new StringBuilder();
             DataDictionary dd = new DataDictionary();
 
-            if (this.GroupingField.IsForeignKey)
-            {
-                if (this.GroupingField.ForeignRelationship.PrimaryTableName == "Lookup - Rates Header" && this.GroupingField.DatabaseFieldName == "RatesHeaderCode")
-                {
-                    sb.Append("[Lookup - Rates Groups].[Group], [Lookup - Rates Items].[Item], [Lookup - Rates Header].[Material]");
-                }
-                else if (this.GroupingField.ForeignRelationship.PrimaryTableName == "Lookup - Rates Items" && this.GroupingField.DatabaseFieldName == "RatesItemCode")
-                {
-                    sb.Append("[Lookup - Rates Groups].[Group], [Lookup - Rates Items].[Item]");
-                }
-                else
-                {
-                    sb.Append(this.WrapFieldIfRequired("[" + this.GroupingField.ForeignRelationship.PrimaryTableName + "].[" + this.GroupingField.ForeignRelationship.PrimaryFieldName + "]"));
-                }
-            }
-            else
-            {
-                sb.Append(this.WrapFieldIfRequired("[" + this.GroupingDataset.DatabaseTableName + "].[" + this.GroupingField.DatabaseFieldName + "]"));
-            }
+            sb.Append(this.BuildColumnList());
 
             sb.Append(", ");
 
@@ -97,32 +157,21 @@
         /// <returns></returns>
         public override string BuildSelectQuery()
         {
-            if (this.GroupingDataset == null || this.GroupingField == null)
-            {
-                throw new Exception("CustomGrouping has not been initialised properly.");
-            }
+            this.CheckInitialised();
 
             StringBuilder sb = new StringBuilder();
             DataDictionary dd = new DataDictionary();
 
-            if (this.GroupingField.IsForeignKey)
-            {
-                if (this.GroupingField.ForeignRelationship.PrimaryTableName == "Lookup - Rates Header" && this.GroupingField.DatabaseFieldName == "RatesHeaderCode")
-                {
-                    sb.Append("([Lookup - Rates Groups].[Group] + ' - ' + [Lookup - Rates Items].[Item] + ' - ' + [Lookup - Rates Header].[Material])");
-                }
-                else if (this.GroupingField.ForeignRelationship.PrimaryTableName == "Lookup - Rates Items" && this.GroupingField.DatabaseFieldName == "RatesItemCode")
-                {
-                    sb.Append("([Lookup - Rates Groups].[Group] + ' - ' + [Lookup - Rates Items].[Item])");
-                }
-                else
-                {
-                    sb.Append(this.WrapSelectFieldIfRequired("[" + this.GroupingField.ForeignRelationship.PrimaryTableName + "].[" + this.GroupingField.ForeignRelationship.PrimaryFieldName + "]"));
-                }
+            string[] ratesColumns = this.GetRatesHierarchyColumns();
+
+            if (ratesColumns != null)
+            {
+                //The levels of the hierarchy are displayed together as one value
+                sb.Append("(" + string.Join(" + ' - ' + ", ratesColumns) + ")");
             }
             else
             {
-                sb.Append(this.WrapSelectFieldIfRequired("[" + this.GroupingDataset.DatabaseTableName + "].[" + this.GroupingField.DatabaseFieldName + "]"));
+                sb.Append(this.WrapSelectFieldIfRequired(this.GetQualifiedColumn()));
             }
 
             sb.Append(" as "+this.FullyQualifiedName +", ");
@@ -136,40 +185,24 @@
         /// <returns></returns>
         public override string BuildGroupByQuery()
         {
-            if (this.GroupingDataset == null || this.GroupingField == null)
-            {
-                throw new Exception("CustomGrouping has not been initialised properly.");
-            }
+            this.CheckInitialised();
 
             StringBuilder sb = new StringBuilder();
             DataDictionary dd = new DataDictionary();
 
-            if (this.GroupingField.IsForeignKey)
-            {
-                if (this.GroupingField.ForeignRelationship.PrimaryTableName == "Lookup - Rates Header" && this.GroupingField.DatabaseFieldName == "RatesHeaderCode")
-                {
-                    sb.Append("[Lookup - Rates Groups].[Group], [Lookup - Rates Items].[Item], [Lookup - Rates Header].[Material]");
-                }
-                else if (this.GroupingField.ForeignRelationship.PrimaryTableName == "Lookup - Rates Items" && this.GroupingField.DatabaseFieldName == "RatesItemCode")
-                {
-                    sb.Append("[Lookup - Rates Groups].[Group], [Lookup - Rates Items].[Item]");
-                }
-                else
-                {
-                    sb.Append(this.WrapFieldIfRequired("[" + this.GroupingField.ForeignRelationship.PrimaryTableName + "].[" + this.GroupingField.ForeignRelationship.PrimaryFieldName + "]"));
-                }
-            }
-            else if ((this.GroupingField.DatabaseType == "datetime") || (this.GroupingField.DatabaseType == "smalldatetime"))
-            {
-                sb.Append("convert(datetime, [" + this.GroupingDataset.DatabaseTableName + "].[" + this.GroupingField.DatabaseFieldName + "], 103) ");
+            if (!this.GroupingField.IsForeignKey && ((this.GroupingField.DatabaseType == "datetime") || (this.GroupingField.DatabaseType == "smalldatetime")))
+            {
+                string dateColumn = this.GetQualifiedColumn();
+
+                sb.Append("convert(datetime, " + dateColumn + ", 103) ");
                 //For a datetime field, we must include both the datetime value
                 sb.Append(", ");
                 //and the varchar value used in the select clause
-                sb.Append("convert(varchar(10), [" + this.GroupingDataset.DatabaseTableName + "].[" + this.GroupingField.DatabaseFieldName + "], 103) ");
+                sb.Append("convert(varchar(10), " + dateColumn + ", 103) ");
             }
             else
             {
-                sb.Append(this.WrapFieldIfRequired("[" + this.GroupingDataset.DatabaseTableName + "].[" + this.GroupingField.DatabaseFieldName + "]"));
+                sb.Append(this.BuildColumnList());
             }
 
             sb.Append(", ");
